Editing an existing SKU extender works directly on the object the caller passes in, so whatever the user types stays in that object even when the dialog is closed without saving or after a failed save. The rest of the program then goes on with values that were never stored. When an edit ends without a successful save, the caller's object should again hold the property values it had when the dialog opened. If the dialog closes while a save is still running, the outcome of that save decides. Successful saves and adding new extenders should behave as they do today.

fnEkd_Edit puts the caller's object into buModel and makes the same object the DataContext. The comment at the top of the class says as much: the bindings edit it directly. Nothing stands between a keystroke that reaches a binding and the object the caller owns. After ShowDialog the method simply ends, so it makes no difference there whether the user saved or walked away.

That is fine for a save that succeeds, because the object and the stored record then agree. It is wrong for the other endings. If the user changes a field and closes the dialog, or if the save result asks for a halt and the user then gives up, the object keeps the typed values. It probably comes from a list or cache that other screens read, so those screens would show something that was never written. The next time the same object is edited, the abandoned text would also be there as if it were the real value, and an unrelated save would carry it along.

A concrete case: an extender has a text property holding "Red", the user types "Blue" and closes without saving. Under the present lines fnEkd_Edit returns and the caller's object says "Blue". Under the new lines openingValues holds "Red" for that property, the comparison finds "Blue" different from "Red", and the object says "Red" again before fnEkd_Edit completes. If the user saves successfully instead, isSaveDone is true and "Blue" stays, which is what happens today.

The obvious alternative is to bind the dialog to a copy and transfer the values on success. I prefer not to, because the save would then receive a different instance from the one the caller holds, and the code behind Degistir may depend on that identity. The caller's callback would also need the transfer to have happened before it runs. Remembering the opening values and putting them back only on an abandoned edit leaves the successful path working on the same object as now.

To remember the values I read the public instance properties of SkuExtender through reflection, keeping those with a public getter and a public setter and skipping indexers. A hand-written list of properties would go stale silently the first time someone adds a field to the type and the form. Asking typeof(Islemler.SkuExtender) rather than the runtime type of the object also keeps the lookup in a form that trimming tools can follow. The values are read before the DataContext is assigned, so a control that writes back while it binds cannot distort them.

The part that needs care is timing. The save handler is async void and awaits several times, so the dialog may be closed while a save is in flight. If the values went back at that moment, the running save could pick up the old ones and store them, which is worse than the present behaviour. So savesRunning counts the handlers still at work, and fnRestoreIfAbandoned does nothing until the dialog is done and that count is zero. It is called both after ShowDialog and at the end of the save handler, and whichever comes last does the work. I use a count rather than a flag so that two quick clicks on the button do not let the first finished handler clear the state of the second.

To get that ending on every path out of the save, including early returns and exceptions, Tiklandi_Save becomes a thin wrapper with try and finally, and the existing body moves under fnSave. The handler keeps its name and signature, since the markup probably refers to it. An exception still leaves through the async void handler as it does now. The save steps themselves keep their order.

isSaveDone is set right after the halt check passes and before DoAfterSuccessfulEkd is invoked. If the callback throws, the record has still been accepted, and reverting the object then would make it disagree with what is stored. When the halt check says stop, the flag stays false and the dialog remains open with the user's text intact, so a retry works as before. Only closing afterwards brings the old values back.

Before putting values back I set DataContext to null. A text box may commit its content late, when it loses focus, and a binding that is still attached could write the abandoned text over the restored value. Writing only the properties that differ avoids needless setter calls and change notifications. Once done, openingValues becomes null, so a second call has nothing to do.

Adding is untouched in effect: fnEkd_Add never fills openingValues, so fnRestoreIfAbandoned returns early even when a save ends. The product screen calls it with an id and a callback, and both keep their meaning. Two limits remain. The memory is shallow, so a collection changed in place inside a property would not be reverted. And if the cache refresh during a failed save updates existing objects in place, the opening values could be older than the refreshed ones; I believe it replaces them, but that still has to be checked. The whole approach also relies on ShowDialog completing only when the dialog closes, which its name and the await suggest.

A test should pin down four endings of an edit: closed without saving gives the opening values, a successful save keeps the new ones, a halted save followed by closing gives the opening values, and closing during a save follows that save's result. For the last, both outcomes matter, and the object must still hold the new values while the save is running. One more check should confirm that a halted save with the dialog still open leaves the typed values alone.

@@ -3,7 +3,8 @@
  * static entry points build the window, set the mode flag and the model, which is also the
  * DataContext so bindings edit it directly, attach a size behavior and await the dialog. Saving
  * refreshes the cache, adds or updates the model, and only when that result needs no halt does it
- * run the caller's callback and close.
+ * run the caller's callback and close. An edit that ends without a successful save puts the
+ * model's property values back to what they were when the dialog opened.
  */
 using cyrivio;
 using Avalonia.Controls;
@@ -13,6 +14,8 @@
 using Is3.Islemler;
 using Obnero.Ortak;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Is3;
@@ -27,6 +30,16 @@
 
     // when constructing
     bool isAddingNew = true;
+
+    /// <summary>
+    /// Property values of the edited model when the dialog opened; null when adding or once put back.
+    /// </summary>
+    List<KeyValuePair<PropertyInfo, object?>>? openingValues = null;
+    bool isDialogDone = false;
+    bool isSaveDone = false;
+    // A count, because a second click can start a save before the first one ends.
+    int savesRunning = 0;
+
     public bskWndSkuExtender()
     {
         InitializeComponent();
@@ -39,11 +52,16 @@
         wnd.isAddingNew = false;
 
         wnd.buModel = model;
+        // Read before binding, so that no control can write to the model first.
+        wnd.openingValues = fnReadValues(model);
         wnd.DataContext = wnd.buModel;
         wnd.DoAfterSuccessfulEkd = afterSuccesfulEkd;
 
         _ = new BehaviorDlgPresenterSize_HyperlinkTiklandi("wndSkuExtender", wnd); ;
         await wnd.ShowDialog();
+
+        wnd.isDialogDone = true;
+        wnd.fnRestoreIfAbandoned();
     }
     public static async Task fnEkd_Add(string urun_id, Action? afterSuccesfulEkd)
     {
@@ -60,7 +78,56 @@
         _ = new BehaviorDlgPresenterSize_HyperlinkTiklandi("wndSkuExtender", wnd); ;
         await wnd.ShowDialog();
     }
+    private static List<KeyValuePair<PropertyInfo, object?>> fnReadValues(Islemler.SkuExtender model)
+    {
+        var values = new List<KeyValuePair<PropertyInfo, object?>>();
+        foreach (PropertyInfo prop in typeof(Islemler.SkuExtender).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Only what can be both read and written can be put back later.
+            if (prop.GetGetMethod() == null || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            values.Add(new KeyValuePair<PropertyInfo, object?>(prop, prop.GetValue(model)));
+        }
+        return values;
+    }
+    /// <summary>
+    /// Puts the opening values back once the dialog is closed, no save is running and none succeeded.
+    /// </summary>
+    private void fnRestoreIfAbandoned()
+    {
+        if (!isDialogDone || savesRunning > 0 || isSaveDone || openingValues == null || buModel == null)
+        {
+            return;
+        }
+
+        // Detach first, so that a late binding update cannot overwrite the restored values.
+        DataContext = null;
+        foreach (KeyValuePair<PropertyInfo, object?> item in openingValues)
+        {
+            if (!object.Equals(item.Key.GetValue(buModel), item.Value))
+            {
+                item.Key.SetValue(buModel, item.Value);
+            }
+        }
+        openingValues = null;
+    }
     private async void Tiklandi_Save(object? sender, RoutedEventArgs e)
+    {
+        savesRunning++;
+        try
+        {
+            await fnSave();
+        }
+        finally
+        {
+            savesRunning--;
+            // The dialog may have been closed while the save was running.
+            fnRestoreIfAbandoned();
+        }
+    }
+    private async Task fnSave()
     {
         await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
 
@@ -93,6 +160,7 @@
             return;
         }
 
+        isSaveDone = true;
         DoAfterSuccessfulEkd?.Invoke();
 
         this.Close();
